The top speed of a touch scroll after release is fixed at 4000 pixels per second in Autoscrolling. Friction and the touch margin can already be set per scroller, but a short list that should move calmly and a very long one that should travel fast must share the same ceiling. Let the owner of a scroller choose that ceiling through a MaxSpeed property, in pixels per second, on both axes. Scrollers that never set it must behave exactly as today, and a ceiling that is zero or negative must be rejected in the same way as an invalid friction.

The speed ceiling is the constant MOTION_MAX, 4000 pixels per second, and both ClampSpeed overloads copy it into a local maxSpeed before they compare anything. Because the value is a private constant, no instance can differ from another. Two other tuning values of a touch scroll are different: Friction and TouchMargin are properties backed by instance fields, and the scroll view already passes its own friction value through Friction. The ceiling is a tuning value that an owner cannot reach, although it has a direct effect on how far and how fast a hard flick carries the content.

Raising or lowering friction is not a substitute. Friction shapes the whole decay, so it changes gentle flicks as much as hard ones. A ceiling affects only the gestures that reach it and leaves slower ones alone. An owner who wants a calm list with an otherwise normal feel therefore needs the ceiling itself.

I keep MOTION_MAX, but as the default, and add an instance field m_maxSpeed that starts from it. A public MaxSpeed property reads and writes that field, following the shape of Friction. I prefer this to another constructor parameter, because the existing constructors stay untouched and the value can be changed during the life of a scroller. A static setting would be shorter, but it would tie all scrollers together again, which is the present problem. I use int because the constant and Friction are both int, and whole pixels per second are precise enough.

The two-component overload keeps its behaviour of scaling both axes by one factor, so the direction of a diagonal flick is preserved. Today a release speed of (6000, 3000) becomes (4000, 2000), as its comment says. With MaxSpeed set to 2000 the same release becomes (2000, 1000), and with the property left alone it is still (4000, 2000). A release of (1500, 1000) is below both ceilings, so it passes through unchanged either way.

The single-component overload reads the same constant, so I switch it as well. If I left it, any code that used it would silently ignore the chosen ceiling, and the two overloads would disagree about what the maximum is. For an input of -5000 it gives -4000 now, and with MaxSpeed at 2000 it gives -2000, with the sign kept.

Zero needs a decision, because it might look like a natural way to switch the glide off. It does not work safely: the comparison is "greater than or equal", so a motionless release would reach a ceiling of zero, and the scaling would then divide zero by zero and produce NaN speeds. A negative ceiling has no meaning for a magnitude and would flip the direction. The setter therefore throws an ArgumentException for any value of zero or below, as Friction does, and the field keeps its previous value because the check comes before the assignment.

Two limits belong in the property's comment, since they could surprise an owner. The ceiling applies to the measured release speed, so changing it during a running glide takes effect only from the next release. It is also applied before the glide is fitted to a snap point, so a snapping scroller may still start somewhat faster or slower than the ceiling in order to land correctly. Clamping again after that fit would probably make the glide miss its snap point, so I leave that step alone. The comments that name MOTION_MAX as the cap also have to change, because it becomes only the default.

A test should pin down that a new scroller reports 4000, that a hard flick with a ceiling of 2000 glides less far than the same flick with the default when snapping is off, and that a flick below both ceilings is unaffected. It should also check that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. Comparisons of clamped speeds need a small tolerance, because the scaling is done in double.

@@ -51,11 +51,17 @@
 		/// <summary>
 		/// MIN_TOUCH_DIFF is the smallest per-frame step RecalculateOrigin uses, so easing back
 		/// never stalls at zero. FrameDelay is both the worker's sleep and the time step of the
-		/// glide clock. MOTION_MAX is the speed cap in pixels per second.
+		/// glide clock. MOTION_MAX is the default speed cap in pixels per second.
 		/// </summary>
 		private const int MIN_TOUCH_DIFF = 2;
         private const int FrameDelay = 25;
         private const int MOTION_MAX = 4000;
+
+		/// <summary>
+		/// Speed cap of this scroller in pixels per second, always positive. Both ClampSpeed
+		/// overloads read it.
+		/// </summary>
+		private int m_maxSpeed = MOTION_MAX;
  
 		private Thread m_ScrollLoopThread = null;
 
@@ -209,6 +215,31 @@
 				}
 
 				m_friction = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest release speed, in pixels per second, that is carried on into a glide. A new
+		/// value applies from the next release; a glide that is already running keeps its speed.
+		/// The cap is applied before snapping, which may still adjust the speed so that the glide
+		/// lands on a snap point.
+		/// </summary>
+		public int MaxSpeed
+		{
+			get
+			{
+				return m_maxSpeed;
+			}
+			set
+			{
+				// ClampSpeed divides by the larger component once it reaches the cap, so a cap of
+				// zero would divide zero by zero on a release without motion.
+				if (value <= 0)
+				{
+					throw new System.ArgumentException("The MaxSpeed must be a positive value.");
+				}
+
+				m_maxSpeed = value;
 			}
 		}
 
@@ -975,12 +1006,13 @@
 		}
 
 		/// <summary>
-		/// Scales both components by the same factor when the larger one reaches MOTION_MAX,
-		/// keeping the direction: (6000, 3000) becomes (4000, 2000).
+		/// Scales both components by the same factor when the larger one reaches MaxSpeed,
+		/// keeping the direction: with the default cap of 4000, (6000, 3000) becomes
+		/// (4000, 2000).
 		/// </summary>
 		private void ClampSpeed(ref double rawMotionX, ref double rawMotion2Y)
 		{
-			double maxSpeed = MOTION_MAX;
+			double maxSpeed = m_maxSpeed;
 			double rawMotionX_abs = Math.Abs(rawMotionX);
 			double rawMotion2Y_abs = Math.Abs(rawMotion2Y);
 
@@ -999,11 +1031,11 @@
 		}
 
 		/// <summary>
-		/// Caps the magnitude at MOTION_MAX and keeps the sign.
+		/// Caps the magnitude at MaxSpeed and keeps the sign.
 		/// </summary>
 		private void ClampSpeed(ref double rawMotion)
 		{
-			double maxSpeed = MOTION_MAX;
+			double maxSpeed = m_maxSpeed;
 			double rawMotion2 = Math.Abs(rawMotion);
 
 			if (rawMotion2 >= maxSpeed)
